The feedback page spells out the bordered box around the title input and the one around the description input separately, with identical margin, padding, colours, corner radius and shadow. Anyone restyling one can easily miss the other, and the two inputs then drift apart. The shared look should be stated in one place. The page must look and behave exactly as today, including the automation id on the description box.

The page builds two frames, topicFrame and descriptionFrame, one for each feedback input. Both set a margin of 0, 0, 0, 24, a padding of 2, the White background, the Gray300 border, a corner radius of 4 and no shadow. The only differences are the editor each one holds and the AutomationId "frmDescription", which the description frame has and the topic frame lacks. Nothing ties the two initialisers together. If I change CornerRadius to 8 in topicFrame alone, the title box gets rounder while the description box stays at 4, and the compiler has no reason to complain.

I want a single method that takes the editor and returns the finished frame, so the shared look has one definition. The class already keeps its small construction helpers, Resource and SetTranslation, as private static methods, and a third one beside them fits that habit. CreateEditorFrame needs no page state: it looks up its colours through the static Resource method and receives the content as an argument. I type that argument as View because that is all Frame.Content asks for. A shared Style in the resource dictionary would be another route, but it would move the values out of the code that builds the page and add a resource key that has to exist at construction. That is more than two frames on one page justify.

The AutomationId needs some care. It belongs to the description frame only, so putting it in the helper would give both boxes the same identifier and make any UI lookup for it ambiguous. An optional parameter would work, but then the topic call would either pass null through to the property or need a branch, all for one caller. Assigning descriptionFrame.AutomationId right after the helper returns is simpler: the property is still set exactly once, and the topic frame's is never touched.

The results stay the same for both inputs. For topicEditor, the present initialiser gives a frame with bottom margin 24, padding 2, radius 4, HasShadow false and no automation id; CreateEditorFrame(topicEditor) gives the same values around the same editor. For descriptionEditor, the result is again those values, with "frmDescription" set on the next line. White is still looked up before Gray300, so a missing key still fails at construction in the same order. Each call creates a new Frame, which matters because one visual element cannot sit under two parents. The local names topicFrame and descriptionFrame also stay, so later code that places them in the layout needs no adjustment.

A test that constructs the page would need an application whose resources contain the keys it reads. It should pin down that both frames have equal margin, padding, background, border colour, corner radius and shadow setting, and that each one holds its own editor. It should also check that only the description frame carries "frmDescription" while the topic frame's AutomationId remains unset, since that is the one difference a careless merge of the two would lose.

@@ -86,16 +86,7 @@
 		SetTranslation(topicEditor, Editor.PlaceholderProperty, "FeedbackTitle");
 		topicEditor.SetBinding(Editor.TextProperty, "FeedbackTitle");
 
-		var topicFrame = new Frame
-		{
-			Margin = new Thickness(0, 0, 0, 24),
-			Padding = new Thickness(2),
-			BackgroundColor = (Color)Resource("White"),
-			BorderColor = (Color)Resource("Gray300"),
-			CornerRadius = 4,
-			HasShadow = false,
-			Content = topicEditor,
-		};
+		var topicFrame = CreateEditorFrame(topicEditor);
 
 		var descriptionEditor = new CustomEditor
 		{
@@ -112,17 +103,8 @@
 		SetTranslation(descriptionEditor, Editor.PlaceholderProperty, "FeedbackDescription");
 		descriptionEditor.SetBinding(Editor.TextProperty, "FeedbackDescription");
 
-		var descriptionFrame = new Frame
-		{
-			Margin = new Thickness(0, 0, 0, 24),
-			Padding = new Thickness(2),
-			AutomationId = "frmDescription",
-			BackgroundColor = (Color)Resource("White"),
-			BorderColor = (Color)Resource("Gray300"),
-			CornerRadius = 4,
-			HasShadow = false,
-			Content = descriptionEditor,
-		};
+		var descriptionFrame = CreateEditorFrame(descriptionEditor);
+		descriptionFrame.AutomationId = "frmDescription";
 
 		var submitButton = new Button
 		{
@@ -257,6 +239,20 @@
 	/// </summary>
 	private static object Resource(string key) => Application.Current.Resources[key];
 
+	/// <summary>
+	/// Wraps an editor in the bordered box that the feedback inputs share.
+	/// </summary>
+	private static Frame CreateEditorFrame(View editor) => new Frame
+	{
+		Margin = new Thickness(0, 0, 0, 24),
+		Padding = new Thickness(2),
+		BackgroundColor = (Color)Resource("White"),
+		BorderColor = (Color)Resource("Gray300"),
+		CornerRadius = 4,
+		HasShadow = false,
+		Content = editor,
+	};
+
 	private static void SetTranslation(BindableObject target, BindableProperty property, string key)
 	{
 		var translation = new TranslateResourceExtension { Text = key };
